When this fleet AI test fails, most of its boolean checks report only "Expected True, Actual False". That gives no clue what went wrong. The approach and retreat checks do not say how near or far the Trader actually got. One check tests both target timers together, so a failure does not say which timer stopped. The shield check compares its values in reverse order, so a failure reports the expected and actual values the wrong way round. Each failing check should state what it expected, with the measured values where there are any, so a failure can be diagnosed without rerunning the scene under a debugger.

The test drives a whole fleet scenario through `Playing.Play` and `Playing.StepUntil`. It then checks state with bare xunit assertions. Checks such as `Assert.Equal(player.ship, tempestAI.targetShip)` already report both values. The `Assert.True` and `Assert.False` checks do not. The weakest is `Assert.True(closest < 60f)`: the test tracks the smallest gap on every step, and then throws that number away when it fails. The retreat check `Assert.True(Gap(trader, player.ship) > 200f)` is worse. It measures the gap a second time, so the value it tests is never the value anyone sees.

A worked example shows the difference. Suppose the Trader's steering stalls and the closest it reaches is 72.4. Today the run prints "Assert.True() Failure, Expected: True, Actual: False". With a message, the same run says the healthy Trader came no closer than 72.4. That points straight at the approach logic. For the retreat, with the hull set to 10 % of `HPMax` and the Trader stopping at 180.3, the message can show the hull figures next to the 180.3 gap. That shows at once whether the low-health branch was taken at all.

`Assert.True(change.enabled && reset.enabled)` joins two independent facts. When it fails, nobody can tell whether "AI Change Target Timer" or "AI Reset Target List Timer" stopped. I split it into two checks, each naming its timer through `description`. The two checks that follow each `TimerEnd()` call, `Assert.True(reset.enabled)` and `Assert.True(change.enabled)`, get messages saying the timer did not restart after being ended by hand. That is the behaviour the comments above them describe.

`Assert.Equal(generator.HP, generator.shield.HPMax)` passes the shield's current HP as the expected value and the maximum as the actual. The comparison is symmetric, so the verdict does not change. The failure text, though, would claim the maximum is the surprise value. Swapping the arguments to `(generator.shield.HPMax, generator.HP)` keeps the check identical and makes its report true.

The remaining silent booleans are `Assert.True(tempestAI.aiActive)`, `Assert.False(generator.cooldownTimer.enabled)` before the hit, `Assert.True(generator.cooldownTimer.enabled)` after it, and the `autoFire` check inside `Assert.All`. Each gets a short message naming the ship and the moment in the scenario. `Assert.All` already reports which item failed, so the inner message only needs to say what the item was expected to be.

I considered other ways to get better output, such as custom assertion helpers or a wrapper around `StepUntil` that reports on timeout. A helper would be a new abstraction used in a handful of places. It is also not clear that `StepUntil` returns anything useful, so I would rather not lean on it. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already in the library the file uses. They need no new imports and keep each check a single statement, in the file's own style. `Assert.Equal` and `Assert.Null` have no message overload, but they already print their operands, so I leave them alone.

For the retreat I store the gap in a local once `StepUntil` returns. The check and its message then use the same number. Before, `Gap` was called a second time, and the ship might have moved slightly between the two calls if any simulation ran in between. It probably does not, but one measurement is cleaner either way. The message reads `trader.hull.HP` and `HPMax`, which the test already uses, and `trader.name`, which the fleet check already relies on through `s.name`. Numbers are formatted to one decimal, though a float like 199.99998 then shows as 200.0.

No check is loosened. Every condition stays the same: below 60, above 200, the timers enabled, the shield at full. The only behavioural difference is on failure, where the output now carries context. The combined timer check becomes two checks that together demand exactly what the single one did. The comments above the timer section still hold, so none needs mending.

@@ -31,10 +31,10 @@
 		// One second lets the AI run before its state is checked: active, no target, shield not
 		// yet raised.
 		Playing.Play("seconds 1");
-		Assert.True(tempestAI.aiActive);
+		Assert.True(tempestAI.aiActive, $"{tempest.name}'s AI is not active one second after warping in");
 		Assert.Null(tempestAI.target);
 		Assert.Null(traderAI.target);
-		Assert.False(generator.cooldownTimer.enabled);
+		Assert.False(generator.cooldownTimer.enabled, $"{tempest.name}'s shield generator was raised before any hit");
 
 		// a hit from the player: the Trader turns on it and so does the idle Tempest of its side, raising its shield
 		CombatManager.Damage(player, trader.hull, 10f, EDmgType.Kinetic, Vector3.zero);
@@ -43,9 +43,11 @@
 		Assert.Equal(player.ship, tempestAI.targetShip);
 		// The player's warp core is expected as the last entry of the Trader's target list.
 		Assert.Equal(player.ship.warpCore, traderAI.targetList.Last());
-		Assert.All(trader.turretGroups, g => Assert.True(g.autoFire));
-		Assert.True(generator.cooldownTimer.enabled);
-		Assert.Equal(generator.HP, generator.shield.HPMax);
+		Assert.All(trader.turretGroups, g => Assert.True(g.autoFire,
+			$"{trader.name}'s turret group is not on auto fire after the player's hit"));
+		Assert.True(generator.cooldownTimer.enabled,
+			$"{tempest.name} did not raise its shield when its side was hit");
+		Assert.Equal(generator.shield.HPMax, generator.HP);
 
 		// healthy, the Trader closes in on the player; badly damaged, it keeps its distance
 		player.ship.transform.position = trader.center.position + 150f * Vector3.right;
@@ -53,11 +55,14 @@
 		// The lambda keeps the smallest gap over every step, so an approach that overshoots and
 		// moves away again still counts.
 		Playing.StepUntil(() => (closest = Mathf.Min(closest, Gap(trader, player.ship))) < 60f, 15f);
-		Assert.True(closest < 60f);
+		Assert.True(closest < 60f,
+			$"the healthy {trader.name} came no closer than {closest:F1} to the player, expected below 60");
 		// At 10 % of its hull the Trader is expected to keep its distance instead.
 		trader.hull.HP = trader.hull.HPMax * 0.1f;
 		Playing.StepUntil(() => Gap(trader, player.ship) > 200f, 25f);
-		Assert.True(Gap(trader, player.ship) > 200f);
+		float gap = Gap(trader, player.ship);
+		Assert.True(gap > 200f,
+			$"at {trader.hull.HP:F1} of {trader.hull.HPMax:F1} hull the {trader.name} stayed {gap:F1} from the player, expected beyond 200");
 
 		// out of range the player is dropped, and picked again once back in range and killable
 		player.ship.transform.position = tempest.transform.position + 5000f * Vector3.forward;
@@ -74,18 +79,19 @@
 		Timer reset = tempest.GetComponents<Timer>().Single(t => t.description == "AI Reset Target List Timer");
 		Assert.Equal(Game.gameVars.aiChangeTargetTime, change.duration);
 		Assert.Equal(Game.gameVars.aiResetTargetListTime, reset.duration);
-		Assert.True(change.enabled && reset.enabled);
+		Assert.True(change.enabled, $"the {change.description} is not running while {tempest.name} has a target");
+		Assert.True(reset.enabled, $"the {reset.description} is not running while {tempest.name} has a target");
 		// Ending the timer directly avoids waiting out its duration. Redrawing the list keeps the
 		// same target, and the timer runs again.
 		reset.TimerEnd();
 		Assert.Equal(player.ship, tempestAI.targetShip);
 		Assert.Equal(player.ship.warpCore, tempestAI.targetList.Last());
-		Assert.True(reset.enabled);
+		Assert.True(reset.enabled, $"the {reset.description} did not start again after it ended");
 		// Ending the change timer clears the target, and two seconds later the player is picked
 		// again.
 		change.TimerEnd();
 		Assert.Null(tempestAI.target);
-		Assert.True(change.enabled);
+		Assert.True(change.enabled, $"the {change.description} did not start again after it ended");
 		Playing.Play("wait 2");
 		Assert.Equal(player.ship, tempestAI.targetShip);
 	}
